ReservationSaveWindow spells out the same steps twice in several places. The sequence that readies a blank reservation row, and the "-1" key that goes with it, appear both on load and when continuing with another entry. The save handler restores the cursor separately for success and failure, and mixes choosing insert or update with reporting the result. A change to one copy can easily miss the other. Each of these should be stated once, and the insert path should read plainly. Saving, messages, save order and the reset for the next entry must behave as they do now.

This window works on a single row at index 0 of m_dtTable, and there are two moments when that row has to be a blank one: when the window loads in ADDNEW mode, and when ContinueAddNew prepares for another entry after a save. Both call m_dbObject.GetNewRow(m_dtTable) and then m_dtTable.Rows[0].AcceptChanges(). The two calls belong together, because AcceptChanges makes the defaults count as unchanged, so that only values assigned later show up as changes. Today that pairing is written out twice, and only the load copy explains it.

The second copy is also the harder one to read. In ContinueAddNew the row is created, then four input controls are reset, and only after that does AcceptChanges run. Someone skimming the method could take the late call for something to do with the controls, or move it, or drop it. If it were dropped, the first entry would start from an unchanged row and the second from one still in the Added state, a difference that shows only on a continued entry. The reservation registration screen opens this window with SaveMode.ADDNEW and IsShowContinue set to true, so continued entry is a route people can really take.

The key "-1" has the same problem on a smaller scale. Window_Loaded passes it to LoadDataTable whenever the mode is not EDIT, and ContinueAddNew assigns it to Code. A comment in ContinueAddNew has to say that the two literals are the same key. A named constant says that in code, and the comment can go. The value itself must not move, since the table class probably relies on it matching no stored reservation.

The save handler has a different sort of repetition. It declares a flag, sets the wait cursor, switches on m_saveMode to fill the flag, and then sets Cursors.Arrow once inside the failure branch and once after it. Both outcomes need exactly the same restore, at the same moment: as soon as the database work ends and before anything is displayed. One assignment placed before the test of the flag covers both, and the failure branch is left with just its message and its return.

I also want the mode switch out of the handler. The handler's job is to show progress and report an outcome; which write belongs to which mode is a separate question. A small method that returns the result of DbInsert for ADDNEW, the result of DbUpdate for EDIT, and false for anything else replaces the flag with its initial false, its two assignments and the comment explaining why the initial value matters. The explicit default branch carries that last rule, so an unexpected mode still ends in the failure message.

DbInsert finishes with two negated tests that each return false, followed by return true. That is simply the conjunction of two results. Writing it with && keeps the order and the short circuit: the schedule entry is attempted first, and the reservation row is inserted only if the first call reports success. The comment above it, saying that the schedule comes first and both must succeed, remains correct and now sits right over the expression that says so.

For the blank row I considered a helper that also clears the table, since ContinueAddNew clears before creating. I decide against it. Window_Loaded does not clear today, and folding a Clear into the shared step would add an action on load that is not there now, even if the table is probably empty for "-1". So the helper only creates the row and accepts it, its description says the table must be empty on entry, and ContinueAddNew keeps its own Rows.Clear() in front.

One ordering detail does shift. In ContinueAddNew the AcceptChanges call now runs before the controls are reset instead of after. The resets assign to dtpReservationDate, fbCustomer, fbProductStatus and txtRemarks, and none of those statements touches m_dtTable. It would matter only if a control raised an event whose handler wrote to row 0 during the reset. I expect none does, but it is worth confirming against the handlers. Focus still goes to fbCustomer last.

Take a successful save in ADDNEW mode. At present the flag starts false, the cursor becomes Wait, DbInsert returns true, the failure branch is skipped, the trailing assignment sets Arrow, and the floating success message appears. With the new shape the mode method returns DbInsert's true, the cursor becomes Arrow, the failure branch is skipped, and the same message appears. Now let m_dbSchedules.DBInsert return false. Today DbInsert returns false at its first test, so InsertRow is never called, Arrow is set inside the branch, and MSG_SAVE_FAIL is displayed. Afterwards the && stops at the false left side, InsertRow is again not called, Arrow is set, and the same message follows.

The load key can be checked the same way. In EDIT mode with Code equal to "15", LoadDataTable receives "15" before and after, and no blank row is made. In ADDNEW mode it receives "-1" both times, the title gets its suffix, and row 0 ends in the Unchanged state. After a continued entry, Code is "-1" and row 0 is Unchanged as well.

I leave exceptions alone. If a write throws today, neither Arrow assignment is reached and the window keeps the wait cursor; that holds afterwards too. A try/finally would be a reasonable improvement, but it alters what happens on failure, and this work is meant to change structure only. For the same reason I do not wrap the two inserts in anything: a schedule entry written before a failing InsertRow is handled exactly as it is now. The new members are all private, so code that constructs the window is unaffected.

Tests would need substitutes for the database tables, so a manual pass is probably the realistic check. It should pin down that row 0 is Unchanged both after loading in ADDNEW mode and after continuing, that InsertRow is not attempted when the schedule insert fails, and that the cursor is already Arrow when the failure message opens. Saving two reservations in a row without closing the window exercises the shared row preparation from both of its callers.

@@ -46,6 +46,10 @@
         /// </summary>
         private SaveMode m_saveMode;
         /// <summary>
+        /// Key that stands for a reservation that has not been saved yet.
+        /// </summary>
+        private const string NewReservationCode = "-1";
+        /// <summary>
         /// Key of the reservation loaded in edit mode and the value passed to CallerHandler after a
         /// save; ContinueAddNew resets it to "-1".
         /// </summary>
@@ -119,16 +123,12 @@
             }
 
             // DataTable 준비
-            m_dbObject.LoadDataTable(out m_dtTable, m_saveMode == SaveMode.EDIT ? this.Code : "-1");
+            m_dbObject.LoadDataTable(out m_dtTable, m_saveMode == SaveMode.EDIT ? this.Code : NewReservationCode);
             if (m_saveMode == SaveMode.ADDNEW)
             {
                 this.Title += TorreVex.Properties.Resources.Str04012;
 
-                // DataRow 중, AddNew인 항목의 초기값 설정
-                m_dbObject.GetNewRow(m_dtTable);
-                // AcceptChanges marks the new row's default values as unchanged, so only values
-                // assigned later show up as changes.
-                m_dtTable.Rows[0].AcceptChanges();
+                AppendNewRow();
             }
 
             InitSpread();
@@ -229,30 +229,16 @@
             if (!IsValid(false)) 
                 return;
 
-            // This stays false for any mode other than ADDNEW and EDIT, which leads to the failure
-            // message.
-            bool successDbInsert = false;
-
             Cursor = Cursors.Wait;
-            switch (m_saveMode)
-            {
-                case SaveMode.ADDNEW:
-                    successDbInsert = DbInsert();
-                    break;
-                case SaveMode.EDIT:
-                    successDbInsert = DbUpdate();
-                    break;
-            }
-
-            if (!successDbInsert)
-            {
-                // The cursor is restored before the message box so it is not left in the wait
-                // state.
-                Cursor = Cursors.Arrow;
+            bool successSave = SaveRow();
+            // The cursor is restored before any message is shown, whatever the result.
+            Cursor = Cursors.Arrow;
+
+            if (!successSave)
+            {
                 MessageBox.Show(TorreVex.Properties.Resources.MSG_SAVE_FAIL);
                 return;
             }
-            Cursor = Cursors.Arrow;
 
             // 자동으로 사라지는 Alert창 띄우기
             MjWpfForms.FloatMsg.Show(TorreVex.Properties.Resources.MSG_SAVE_SUCC, this.Owner, false, 1000);
@@ -273,12 +259,11 @@
         /// </summary>
         private void ContinueAddNew()
         {
-            // "-1" is the same key Window_Loaded uses when no saved record exists.
-            this.Code = "-1";
+            this.Code = NewReservationCode;
 
             // 저장 성공시 저장된 Row는 날려서, 새입력을 받는 것을 준비
             m_dtTable.Rows.Clear();
-            m_dbObject.GetNewRow(m_dtTable);
+            AppendNewRow();
 
             // 입력컨트롤 초기화
             this.dtpReservationDate.ToDay();
@@ -286,9 +271,19 @@
             this.fbProductStatus.Text = "";
             this.txtRemarks.Text = "";
 
+            this.fbCustomer.Focus();
+        }
+
+        /// <summary>
+        /// Puts a fresh row at index 0 of m_dtTable, which must be empty on entry.
+        /// </summary>
+        private void AppendNewRow()
+        {
             // DataRow 중, AddNew인 항목의 초기값 설정
+            m_dbObject.GetNewRow(m_dtTable);
+            // AcceptChanges marks the new row's default values as unchanged, so only values
+            // assigned later show up as changes.
             m_dtTable.Rows[0].AcceptChanges();
-            this.fbCustomer.Focus();
         }
 
         private bool IsValid(bool bSkipMsg=false)
@@ -319,6 +314,23 @@
         }
 
         /// <summary>
+        /// Writes row 0 according to the save mode; any mode other than ADDNEW and EDIT fails.
+        /// </summary>
+        /// <returns>성공여부</returns>
+        private bool SaveRow()
+        {
+            switch (m_saveMode)
+            {
+                case SaveMode.ADDNEW:
+                    return DbInsert();
+                case SaveMode.EDIT:
+                    return DbUpdate();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 추가저장(신규입력)
         /// </summary>
         /// <returns>성공여부</returns>
@@ -331,15 +343,8 @@
 
             // The schedule entry is written before the reservation row, and both must succeed for
             // a true result.
-            if(!m_dbSchedules.DBInsert(m_dtTable.Rows[0],fbCustomer.Text,fbProductStatus.Text))
-                return false;
-
-            if (!m_dbObject.InsertRow(m_dtTable.Rows[0], true))
-            {
-                return false;
-            }
-
-            return true;
+            return m_dbSchedules.DBInsert(m_dtTable.Rows[0], fbCustomer.Text, fbProductStatus.Text)
+                && m_dbObject.InsertRow(m_dtTable.Rows[0], true);
         }
 
         /// <summary>
